The client TLS settings treat their collections inconsistently. Client and trusted certificates are kept as live sequences, so a lazy query is run again on every read and later changes to the caller's list leak in. Cipher suites and compression methods are copied, but an empty list or one with repeats is accepted and only matters once a handshake is under way. All four collections should be fixed when assigned. Repeated suites or methods should be offered once, at their first position, and an empty offer refused with an ArgumentException at assignment. A null certificate collection must still read as empty.

The four collection properties follow two different rules today. CipherSuites and CompressionMethods call ToArray in their setters, so they hold what the caller had at that moment. ClientCertificates and TrustedCertificates store the reference they are given and only swap null for an empty sequence. The comment on ClientCertificates even spells out the difference, yet nothing about certificates calls for it, and it is easy to trip over when setting all four side by side.

The live reference matters most with a lazy sequence. If ClientCertificates is given a Select that builds an X509Certificate2 from each of two byte arrays, each enumeration of the property builds two new certificate objects, and any failure to load one surfaces wherever the property happens to be read. Likewise, if TrustedCertificates is given a list holding one certificate and the caller then clears the list, the property reads as empty. With a copy taken in the setter, the first case builds two objects once and returns the same two afterwards, and the second still returns one certificate.

The other two properties have a different gap: they copy whatever arrives. Assigning an empty sequence to CipherSuites gives an empty array without complaint. The client stream builds its offer from these lists and later checks that the server's choice is among them, so with an empty list no choice can ever pass. That configuration is broken from the moment it is assigned, and the setter is where the mistake is easiest to trace. Since such a setup cannot complete a handshake, refusing it takes nothing away from a working caller.

Repeats are harmless in meaning but pointless in the offer. Assigning EcdheRsaWithAes256GcmSha384, EcdheRsaWithAes256CbcSha384 and then EcdheRsaWithAes256GcmSha384 again stores three entries now; it should store two, the GCM suite first and the CBC suite second. Keeping the first occurrence is important, because the order of a TLS client's list expresses its preference. Sorting, or keeping the last occurrence, would quietly change what the caller asked for.

I compare entries by what identifies them to the server: Code for a suite and Algorithm for a compression method. A plain Distinct would be shorter, but it depends on how the entry types define equality, and two separate ITlsCompression objects for the same algorithm would probably count as different. The client stream already matches the server's answer on these same two members, so using them here keeps one notion of sameness. Both setters need the same treatment, so one private generic method, ToOffer, takes the sequence, a selector for the identifying value and the property name for the exception.

For the certificates I only take the copy. I do not drop repeats or refuse an empty collection there, because having no client certificate or no extra trusted certificate is a perfectly normal setup. Null keeps its present meaning too: value?.ToArray() yields null for a null value, and the fallback to Enumerable.Empty then applies as before. The fields and property types can stay as they are, since an array is already an IEnumerable.

Two effects reach callers. Code that assigns a certificate list and fills it afterwards will no longer see the later additions, so it has to assign the finished list. An exception thrown by a lazy certificate query now comes out of the assignment. In ToOffer the check runs before anything is returned, so a refused assignment leaves the earlier cipher suites or compression methods in place. ArgumentException and Func need the System namespace imported, and the comment describing certificates as stored without copying has to be rewritten.

Tests should pin down that a counting certificate sequence is enumerated once however often the property is read, that clearing the source list afterwards changes nothing, and that null still reads as empty. For the offers, they should cover the three-entry example in its exact resulting order, two distinct compression objects sharing an algorithm, and an empty sequence raising ArgumentException with the property name while the previous value survives. How Sealable reacts to assignment still has to be checked, but every write continues to go through the same setters.

@@ -2,6 +2,7 @@
  * Holds client-side TLS stream options on top of the shared settings: the target host, the offered
  * cipher suites and compression methods, the client certificates and the trusted certificates.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,23 +43,26 @@
         {
             get => _cipherSuites;
             // The setter copies the sequence into an array, so later changes to the caller's
-            // collection are not seen; the NotNull contract rejects a null value.
-            set => _cipherSuites = value.ToArray();
+            // collection are not seen; the NotNull contract rejects a null value. A suite listed
+            // more than once is offered once, and an empty sequence is refused.
+            set => _cipherSuites = ToOffer(value, x => x.Code, nameof(CipherSuites));
         }
 
         public IEnumerable<X509Certificate2> ClientCertificates
         {
             get => _clientCertificates;
-            // Null is replaced with an empty sequence, so readers never get null; unlike the
-            // array-backed properties, the sequence is stored as given and not copied.
-            set => _clientCertificates = value ?? Enumerable.Empty<X509Certificate2>();
+            // Null is replaced with an empty sequence, so readers never get null. Any other
+            // sequence is read once, here, so a lazy query is not run again on every read and
+            // later changes to the caller's collection are not seen.
+            set => _clientCertificates = value?.ToArray() ?? Enumerable.Empty<X509Certificate2>();
         }
 
         [NotNull]
         public IEnumerable<ITlsCompression> CompressionMethods
         {
             get => _compressionMethods;
-            set => _compressionMethods = value.ToArray();
+            // Copied, freed of repeats and refused when empty, in the same way as the cipher suites.
+            set => _compressionMethods = ToOffer(value, x => x.Algorithm, nameof(CompressionMethods));
         }
 
         public string TargetHost { get; }
@@ -66,7 +70,29 @@
         public IEnumerable<X509Certificate2> TrustedCertificates
         {
             get => _trustedCertificates;
-            set => _trustedCertificates = value ?? Enumerable.Empty<X509Certificate2>();
+            // Null becomes empty and the sequence is read once, as for the client certificates.
+            set => _trustedCertificates = value?.ToArray() ?? Enumerable.Empty<X509Certificate2>();
+        }
+
+        // Builds the array behind a list that is offered to the server. Entries are compared by the
+        // value that identifies them in the handshake, not by instance. The first occurrence is
+        // kept, because the order of the list is the client's order of preference.
+        static T[] ToOffer<T, TCode>(IEnumerable<T> items, Func<T, TCode> codeSelector, string propertyName)
+        {
+            var codes = new HashSet<TCode>();
+            var offer = new List<T>();
+
+            foreach (T item in items)
+            {
+                if (codes.Add(codeSelector(item)))
+                    offer.Add(item);
+            }
+
+            // The server can only choose from what is offered, so an empty offer can never succeed.
+            if (offer.Count == 0)
+                throw new ArgumentException("At least one entry must be offered.", propertyName);
+
+            return offer.ToArray();
         }
     }
 }
